A content field can be set from an enum, a long or a double, but asking the same field whether it equals that very value answers no. The field stores the value in its own form, while the comparison only recognises an argument that already has the stored type. Code that uses the comparison to detect changes therefore sees a difference where there is none. Comparing a field with any enum or number it can be set from should answer true when they match. Values of a different kind, such as the text "5" against the integer 5, must stay unequal, and a number too large to store must simply not match.

The trouble is a mismatch between the two halves of this class. SetValue is generous about what it takes in: an enum is kept as its name in StringValue, and anything ObjectHelper.IsIntegerType accepts is turned into text and parsed into IntValue, with the remaining numeric types handled by the IsNumericType branch that follows. IsValueEqual is strict. It picks the populated slot and then converts its argument with the as operator, which performs no conversion of the value at all. An argument whose runtime type differs from the slot's type becomes null.

A null argument can never match at that point, because each of these branches is entered only when its slot holds something. So the comparison quietly answers false rather than failing, and that makes the gap easy to miss. The existing summary even records it: IntValue 5 compared with 5L turns into a null int? and gives false. That is an accurate description of the behaviour, but not a useful rule for someone who has just set the field from a long.

Take DayOfWeek.Monday. SetValue leaves "Monday" in StringValue. Under the present lines, IsValueEqual(DayOfWeek.Monday) evaluates the enum as string, gets null, and compares null with "Monday", so the result is false. With the new lines the argument goes through ToStringSlot, which yields "Monday", and the comparison is true. DayOfWeek.Friday yields "Friday" and is still correctly unequal.

The numeric case has the same shape. With IntValue 5 and the argument 5L, the present code compares null with 5. The new code sends 5L through ToIntSlot, which asks the same helper SetValue asks, parses the text "5" and compares 5 with 5. For DecimalValue 2.5 and the argument 2.5d, the present code again ends up with null, while ToDecimalSlot parses the double's text into 2.5m and the two match.

The rule I want is that the argument is brought to the form SetValue would store it in, and then compared. I prefer that to Convert.ChangeType towards the slot's type, which looks shorter. ChangeType would turn the string "5" into the int 5, round 5.4 to 5, and throw for text that is not a number. A comparison should do none of those things, and callers who get false for "5" against an integer field today should keep getting false.

Another tempting route is to call SetValue on a scratch ContentItemFieldModel and compare the slots. It would guarantee that both sides follow the same rules, but it allocates a model for every comparison, and it would bring SetValue's exceptions along. The integer branch uses int.Parse, so 3000000000L makes it throw. Asking whether a field equals 3000000000L has a perfectly good answer, namely no, so the helper uses int.TryParse and returns null when the number does not fit.

The order of the tests matters as much as the conversions. SetValue deals with booleans, strings and enums before it considers numbers, and the helpers have to respect that. An enum is the awkward one: type checks based on type codes report an enum as its underlying integer type, and an undefined enum value prints as digits. Without a guard, (DayOfWeek)9 could match IntValue 9, although SetValue would keep it as text. CanUseNumberSlot therefore rules out null, booleans, strings and enums before the numeric helpers are consulted.

For the same reason ToDecimalSlot turns away integer types before it tries the wider numeric check. A field holding DecimalValue 5 compared with the int 5 is false today, and it stays false, because SetValue would have put that int in the other slot. One could argue that 5 and 5m ought to be equal, but that is a separate decision about numbers across slots, and I do not want to slip it in here. The reverse case, IntValue 5 against 5m, also stays false.

Arguments that already have the slot's type must not be affected. ToIntSlot returns an int directly, ToDecimalSlot returns a decimal directly, and ToStringSlot still falls back to the as conversion for strings. The final return of IsValueEqual keeps receiving the raw argument, not a converted one, so a field that keeps something in ObjectValue is compared exactly as before. The converted values still flow into the existing typed overloads, which are protected and virtual, so a subclass that overrides one keeps its say.

Going through text needs a little care. Both formatting and parsing use the current culture, just as SetValue's int.Parse(value.ToString()) does, so a decimal comma on one side is understood on the other. A double whose text is not a plain decimal number, such as NaN or one printed with an exponent, fails to parse and is reported as unequal. I am assuming that ObjectHelper counts long as an integer type and double as a numeric one. That is probably so, and because both sides ask the same helper, setting and then comparing would agree even if it sorted them differently.

There is a visible consequence for callers: some comparisons that return false now return true. That is the purpose, and since ContentItemModel holds these models in its dictionary of current fields, the comparison probably serves to spot changed fields, where a false difference is the harmful outcome. Because the rules now live in two methods, SetValue gets a comment saying that a newly supported type has to be handled in both, and the summary on IsValueEqual has to drop its 5L example, which stops being true.

Tests should set a field and compare it with the same value for an enum, a long, a short and a double, and with a differing value of each type. They should also pin the refusals: "5" and 5m against IntValue 5, 5 against DecimalValue 5, an undefined enum value against an equal integer, and null against a filled slot. One more should compare 3000000000L with an integer field and expect false without an exception.

@@ -175,7 +175,8 @@
 			ObjectValue = null;
 
 			// Strings and enums both go to StringValue, so an enum is stored as its name and
-			// GetValue can parse it back.
+			// GetValue can parse it back. IsValueEqual applies the same order and conversions to
+			// its argument, so a type handled differently here needs the same change there.
 			if (value is bool)
 			{
 				var valAsBool = (bool)value;
@@ -188,7 +189,8 @@
 			else if (ObjectHelper.IsIntegerType(value))
 			{
 				// Values the helper classes as integer types are stored as int by parsing their
-				// text form.
+				// text form. One outside the int range makes Parse throw here, whereas IsValueEqual
+				// reports it as not equal.
 				IntValue = value != null ? int.Parse(value.ToString()) : (int?)null;
 			}
 			else if (ObjectHelper.IsNumericType(value))
@@ -210,14 +212,16 @@
 
 		/// <summary>
 		/// Dispatches on the first populated slot, in the same order as GetValue. The argument is
-		/// converted with as, so a value of another type becomes null. For example, IntValue 5
-		/// compared with 5L turns into a null int?, so the result is false.
+		/// brought to the form SetValue would store it in, so a field set from an enum, a long or a
+		/// double equals that same value. For example, IntValue 5 compared with 5L is true. A value
+		/// that SetValue would place in another slot does not match: IntValue 5 compared with 5m or
+		/// "5" is false, and so is DecimalValue 5 compared with the int 5.
 		/// </summary>
 		public virtual bool IsValueEqual<T>(T value)
 		{
 			if (StringValue != null)
 			{
-				return IsValueEqual(value as string);
+				return IsValueEqual(ToStringSlot(value));
 			}
 
 			if (DateTimeValue.HasValue)
@@ -232,15 +236,72 @@
 
 			if (DecimalValue.HasValue)
 			{
-				return IsValueEqual(value as decimal?);
+				return IsValueEqual(ToDecimalSlot(value));
 			}
 
 			if (IntValue.HasValue)
 			{
-				return IsValueEqual(value as int?);
+				return IsValueEqual(ToIntSlot(value));
 			}
 
 			return IsValueEqual((object)value);
+		}
+
+		/// <summary>
+		/// Returns the text SetValue would keep in StringValue, or null when it would not use that
+		/// slot. For example, DayOfWeek.Monday gives "Monday" and 5 gives null.
+		/// </summary>
+		private static string ToStringSlot(object value)
+		{
+			return value is Enum ? value.ToString() : value as string;
+		}
+
+		/// <summary>
+		/// Returns the number SetValue would keep in IntValue, or null when it would not use that
+		/// slot or the number does not fit in an int.
+		/// </summary>
+		private static int? ToIntSlot(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			if (!CanUseNumberSlot(value) || !ObjectHelper.IsIntegerType(value))
+			{
+				return null;
+			}
+
+			return int.TryParse(value.ToString(), out var number) ? number : (int?)null;
+		}
+
+		/// <summary>
+		/// Returns the number SetValue would keep in DecimalValue, or null when it would not use
+		/// that slot or the text form is not a plain decimal number, as with double.NaN.
+		/// </summary>
+		private static decimal? ToDecimalSlot(object value)
+		{
+			if (value is decimal)
+			{
+				return (decimal)value;
+			}
+
+			// Integer types belong to IntValue, even if the helper also counts them as numeric.
+			if (!CanUseNumberSlot(value) || ObjectHelper.IsIntegerType(value) || !ObjectHelper.IsNumericType(value))
+			{
+				return null;
+			}
+
+			return decimal.TryParse(value.ToString(), out var number) ? number : (decimal?)null;
+		}
+
+		/// <summary>
+		/// SetValue handles booleans, strings and enums before it looks for numbers, so none of
+		/// them may reach the numeric checks, not even an enum with an integer underlying type.
+		/// </summary>
+		private static bool CanUseNumberSlot(object value)
+		{
+			return value != null && !(value is bool) && !(value is string) && !(value is Enum);
 		}
 
 		protected virtual bool IsValueEqual(bool? compareValue)
